The world-to-UI conversions do not agree with the CanvasScaler on "UI Root". WordToScenePoint blends the width and height ratios linearly, but the scaler blends them on a logarithmic scale. Any screen whose aspect ratio differs from the reference therefore gets a slightly wrong scale. The Expand, Shrink, constant-pixel and physical-size modes are ignored entirely. WorldToUI maps the viewport onto the reference resolution rather than the real canvas size, so on wider or taller screens markers placed with it drift toward the centre. Both conversions should land exactly where the canvas draws, whatever the scaler is set to.

There are two coordinate helpers, and each one reads the CanvasScaler from the object named "UI Root". WordToScenePoint projects a world point to screen pixels with RectTransformUtility.WorldToScreenPoint and divides by a scale. It computes that scale as Screen.width / referenceResolution.x times (1 - matchWidthOrHeight), plus Screen.height / referenceResolution.y times matchWidthOrHeight. That is a straight linear blend of the two ratios, and it ignores every other field of the scaler. WorldToUI never asks for a scale at all. It takes the viewport point, multiplies x by referenceResolution.x and y by referenceResolution.y, and subtracts half of each so the origin sits at the centre.

Both helpers exist to produce coordinates in the space the canvas actually lays its children out in. For that to work, their scale has to equal the scale the CanvasScaler hands to the Canvas. It does not. Under Scale With Screen Size with Match Width Or Height, the scaler blends the two ratios in log base 2 and then raises 2 to the result. The linear blend agrees with this only when the two ratios are equal, as on a screen with the reference aspect ratio, or when the match is 0 or 1. When the ratios differ and the match lies strictly between 0 and 1, the linear blend is always too large, because a weighted arithmetic mean is never smaller than the matching weighted geometric mean.

Here is one concrete case. The reference is 960x540, the screen is 1920x540, and match is 0.5. The width ratio is 2 and the height ratio is 1. Today the scale comes out as 2 × 0.5 + 1 × 0.5 = 1.5, so pixel (1500, 300) becomes (1000, 200). The scaler itself uses 2 raised to the average of log2(2) and log2(1), which is 2^0.5 ≈ 1.414. The same pixel should therefore become about (1060.7, 212.1), a gap of roughly 60 canvas units horizontally. The example already written in the comment, a 1920x1080 screen against a 960x540 reference, has both ratios at 2. It gives scale 2 under either formula, which is probably why the mistake has gone unnoticed.

The other scaler settings are ignored outright. Under Expand the scaler uses the smaller ratio, and under Shrink it uses the larger one. Constant Pixel Size uses the scaler's own scaleFactor, whatever the screen. Constant Physical Size divides the screen DPI, or fallbackScreenDPI when Screen.dpi reports 0, by the number of chosen units per inch. The current formula still reads matchWidthOrHeight in all of these modes, even though that value means nothing there.

WorldToUI has a different flaw, and it is not a rounding one. The canvas under a Scale With Screen Size scaler measures Screen.width / scale by Screen.height / scale. That matches the reference resolution only when the aspect ratios agree or the mode happens to cancel the difference. Take a 2340x1080 screen with a 1920x1080 reference matched fully on height. The scale is 1 and the canvas is 2340 units wide. A world point at the right edge of the view has viewport x = 1. Today it maps to 1920 − 960 = 960. The canvas edge is really at 2340 − 1170 = 1170, so anything positioned with this helper sits 210 units short of where it should be. The comment above the method says it converts to the reference-resolution coordinate system. It does exactly that, but that is not the coordinate system the canvas children live in.

I considered reading Canvas.scaleFactor from the same object. The scaler requires a Canvas, and it writes the finished value there, so this would be the shortest route. The catch is that the scaler writes that value in its own update. A conversion made on the first frame, or right after a resolution change before the scaler has run, would read a stale value. Computing the scale from the scaler's settings and the current Screen size gives the right answer at any moment. It also keeps the formula readable next to the Chinese comment that already documents the intent. So I will reproduce the scaler's rules in one place and have both helpers call it.

That place is a public static GetCanvasScale taking a CanvasScaler. It switches on uiScaleMode. Constant Pixel Size returns scaleFactor. Constant Physical Size goes to a private helper that picks the DPI and divides by 2.54 for centimetres, 25.4 for millimetres, 72 for points, 6 for picas, or 1 for inches. Everything else, including Scale With Screen Size, goes to a second private helper that switches on screenMatchMode. Expand takes Mathf.Min of the two ratios, and Shrink takes Mathf.Max. The default arm handles Match Width Or Height: it takes Mathf.Log of each ratio in base 2, lerps them by matchWidthOrHeight, and returns Mathf.Pow(2, …). I am making it public because other UI code that places elements by hand probably needs the same number, and there is nothing private about it.

WordToScenePoint keeps its lookup of "UI Root" and its projection through Camera.main. Only the scale expression changes, to a call to GetCanvasScale. Its return still divides both coordinates by that scale and leaves the origin at the bottom-left, so its shape and meaning stay the same and only the divisor becomes correct. I rewrite its comment so it no longer promises a linear blend. The comment keeps the old worked example, which still holds, and adds the 1920x540 case, where the two formulas part ways.

WorldToUI keeps its lookup and its viewport projection. It now computes canvasWidth and canvasHeight as the screen size divided by the scale and uses them where refWidth and refHeight stood. The centring arithmetic is unchanged, and so is dropping the depth component. I update the Chinese summary line and the example comment. On a 1920x1080 canvas, viewport (0.75, 0.5) still gives (480, 0). The 2340-wide case gives (1170, 0) at the right edge.

Some edge cases need checking. Mathf.Log with base 2 needs positive ratios. Screen sizes are positive, and a reference resolution of zero would already break the scaler itself, so I add no guard the scaler does not have. The default arm of the match-mode switch declares locals without braces. C# allows that as long as no other arm reuses the names, and none does. Screen.width is an int divided by a float field, so the ratios are computed in floating point, as they are today. If "UI Root" is missing, both helpers still throw a NullReferenceException at the same spot as before. I am not changing that here.

For the common configuration, results stay the same. When the screen has the reference aspect ratio under Match Width Or Height, log-blending equal ratios returns that ratio, so WordToScenePoint gives the same value it gives today. WorldToUI's canvas size then equals the reference resolution, so it also gives today's values. Only mismatched aspect ratios and the other modes move, and those are exactly the cases that are wrong now.

The file's header describes what the coordinate helpers do. I will extend it to say that both now take their scale from GetCanvasScale, which follows the scaler's own modes and weight. I will reflow it so the sentence about the sibling-order helpers still follows on.

A test should pin the scale for a few settings against hand-computed values. Reference 960x540 with match 0.5 should give 2 on 1920x1080 and about 1.414 on 1920x540. Expand and Shrink on 1920x540 should give 1 and 2. Constant Pixel Size should return the scaler's factor regardless of the screen. For WorldToUI, viewport x of 1 should land at half the screen width divided by the scale, not at half the reference width. The screen size has to be controlled for these tests, so they probably belong in a play-mode test rather than next to the string parsing cases.

@@ -2,7 +2,9 @@
  * Static helpers for a Unity UI game: a blocking ping, reflection copying of same-named public
  * properties, parsing comma and colon separated strings, recursive child search and layer setting,
  * world-to-UI coordinate conversion, text width, and sibling-order helpers. Both coordinate
- * helpers look up the object named "UI Root" and its CanvasScaler on every call. The sibling-order
+ * helpers look up the object named "UI Root" and its CanvasScaler on every call, and both take
+ * the canvas scale from GetCanvasScale, which follows the scaler's own scale mode, screen match
+ * mode and match weight, so their results line up with what the canvas draws. The sibling-order
  * helpers share GetPanelSorted, which gathers the target and its active descendants and orders
  * them by sibling index. AddColliderBgToTarget uses FindDeepChild to avoid adding a second
  * background.
@@ -259,32 +261,102 @@
         //定义幕布的大小
         UnityEngine.UI.CanvasScaler canvasScaler = GameObject.Find("UI Root").gameObject.GetComponent<UnityEngine.UI.CanvasScaler>();
 
-        // * 缩放比 = (屏幕宽/参考宽度) *（1-比例）+ (屏幕高/参考高度)*比例
-        float scale = Screen.width / canvasScaler.referenceResolution.x * (1 - canvasScaler.matchWidthOrHeight) +
-        Screen.height / canvasScaler.referenceResolution.y * (canvasScaler.matchWidthOrHeight);
-
-        // Screen pixels are divided by the linear width/height blend computed above. For example,
-        // a 1920x1080 screen with a 960x540 reference and match 0.5 gives scale 2, so pixel (800,
-        // 400) becomes (400, 200).
+        // The scale is the one the CanvasScaler applies to the canvas, not a linear blend of the
+        // width and height ratios.
+        float scale = GetCanvasScale(canvasScaler);
+
+        // Screen pixels are divided by that scale. For example, a 1920x1080 screen with a 960x540
+        // reference and match 0.5 gives scale 2, so pixel (800, 400) becomes (400, 200); a
+        // 1920x540 screen with the same reference gives scale 1.414, so pixel (1500, 300) becomes
+        // about (1060.7, 212.1).
         Vector2 targetVec = RectTransformUtility.WorldToScreenPoint(Camera.main, wordPosition);
 
 
         // The origin stays at the bottom-left of the screen, unlike WorldToUI, which centres it.
         return new Vector2(targetVec.x / scale, targetVec.y / scale);
     }
-    //转换到参考分辨率的UI坐标系,原点在屏幕中心
+    //转换到画布实际大小的UI坐标系,原点在屏幕中心
     public static Vector2 WorldToUI(Vector3 pos)
     {
         //定义幕布的大小
         UnityEngine.UI.CanvasScaler canvasScaler = GameObject.Find("UI Root").GetComponent<UnityEngine.UI.CanvasScaler>();
-        float refWidth = canvasScaler.referenceResolution.x;
-        float refHeight = canvasScaler.referenceResolution.y;
+        // The canvas measures the screen divided by its scale. With screen-size scaling it equals
+        // the reference resolution only when the screen shares the reference aspect ratio.
+        float scale = GetCanvasScale(canvasScaler);
+        float canvasWidth = Screen.width / scale;
+        float canvasHeight = Screen.height / scale;
         Vector3 ViewportPoint = Camera.main.WorldToViewportPoint(pos);
-        // Viewport coordinates run 0 to 1 from the bottom-left. Scaling by the reference size and
-        // subtracting half moves the origin to the centre: viewport (0.75, 0.5) with a 1920x1080
-        // reference gives (480, 0). The depth value is dropped.
-        Vector2 vec2 = (Vector2)new Vector3(ViewportPoint.x * refWidth - refWidth * 0.5f, ViewportPoint.y * refHeight - refHeight * 0.5f);
+        // Viewport coordinates run 0 to 1 from the bottom-left. Scaling by the canvas size and
+        // subtracting half moves the origin to the centre: viewport (0.75, 0.5) on a 1920x1080
+        // canvas gives (480, 0), and viewport (1, 0.5) on a 2340x1080 screen with a 1920x1080
+        // reference matched on height gives (1170, 0). The depth value is dropped.
+        Vector2 vec2 = (Vector2)new Vector3(ViewportPoint.x * canvasWidth - canvasWidth * 0.5f, ViewportPoint.y * canvasHeight - canvasHeight * 0.5f);
         return vec2;
+    }
+
+    /// <summary>
+    /// 获取画布缩放比
+    /// </summary>
+    /// <param name="canvasScaler"></param>
+    /// <returns>屏幕像素与画布单位之比</returns>
+    public static float GetCanvasScale(UnityEngine.UI.CanvasScaler canvasScaler)
+    {
+        switch (canvasScaler.uiScaleMode)
+        {
+            case UnityEngine.UI.CanvasScaler.ScaleMode.ConstantPixelSize:
+                // The scale is whatever the scaler is set to, independent of the screen.
+                return canvasScaler.scaleFactor;
+            case UnityEngine.UI.CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                return GetPhysicalCanvasScale(canvasScaler);
+            default:
+                return GetScreenSizeCanvasScale(canvasScaler);
+        }
+    }
+
+    private static float GetScreenSizeCanvasScale(UnityEngine.UI.CanvasScaler canvasScaler)
+    {
+        float widthRatio = Screen.width / canvasScaler.referenceResolution.x;
+        float heightRatio = Screen.height / canvasScaler.referenceResolution.y;
+        switch (canvasScaler.screenMatchMode)
+        {
+            case UnityEngine.UI.CanvasScaler.ScreenMatchMode.Expand:
+                // The whole reference area stays on screen, so the tighter ratio wins.
+                return Mathf.Min(widthRatio, heightRatio);
+            case UnityEngine.UI.CanvasScaler.ScreenMatchMode.Shrink:
+                // The reference area fills the screen, so the looser ratio wins.
+                return Mathf.Max(widthRatio, heightRatio);
+            default:
+                // * 缩放比 = 2 ^ (log2(屏幕宽/参考宽度) *（1-比例）+ log2(屏幕高/参考高度)*比例)
+                // Blending in log space keeps a width ratio of 2 and a height ratio of 0.5 at
+                // scale 1 for match 0.5, where a linear blend would give 1.25.
+                float logWidth = Mathf.Log(widthRatio, 2);
+                float logHeight = Mathf.Log(heightRatio, 2);
+                return Mathf.Pow(2, Mathf.Lerp(logWidth, logHeight, canvasScaler.matchWidthOrHeight));
+        }
+    }
+
+    private static float GetPhysicalCanvasScale(UnityEngine.UI.CanvasScaler canvasScaler)
+    {
+        // Screen.dpi is 0 when the platform cannot report it, and the scaler then uses its
+        // fallback DPI.
+        float dpi = Screen.dpi == 0 ? canvasScaler.fallbackScreenDPI : Screen.dpi;
+        float unitsPerInch = 1;
+        switch (canvasScaler.physicalUnit)
+        {
+            case UnityEngine.UI.CanvasScaler.Unit.Centimeters:
+                unitsPerInch = 2.54f;
+                break;
+            case UnityEngine.UI.CanvasScaler.Unit.Millimeters:
+                unitsPerInch = 25.4f;
+                break;
+            case UnityEngine.UI.CanvasScaler.Unit.Points:
+                unitsPerInch = 72;
+                break;
+            case UnityEngine.UI.CanvasScaler.Unit.Picas:
+                unitsPerInch = 6;
+                break;
+        }
+        return dpi / unitsPerInch;
     }
 
     public static float GetTextWidth(UnityEngine.UI.Text text, string msg)
